A card stub can end up blank and stay that way. When a thumbnail fails to load, the card's name and number appear instead, but setting the stub up again for the same card hides that text and never requests the thumbnail again. The same happens after the stub has been unloaded. A late result for a previously shown card can also change the text of the current one. A repeat setup should request a failed or unloaded thumbnail again, keep the text readable while a failed one is retried, and ignore outdated results. Running or finished loads must not restart.

The stub remembers one thing about its thumbnail, which is cardId. LoadPreferredCardIfDifferent compares it with the incoming CardID and starts a load only when the two differ. The trouble is that cardId is assigned before the load begins, so it records which card was asked for, while the comment above it claims it is the card whose thumbnail is loaded. Those are different facts as soon as a load fails.

The failure case goes wrong in two steps. AssetLoadError shows the fallback text and records nothing. On the next SetupStub, UpdateCardWithPreferredCard switches tempCardText off unconditionally, and the ID comparison then finds the same card and does nothing. The text is gone, no thumbnail is requested, and no callback is pending that could bring either back.

Take a fresh stub and a card with ID "A01" whose bundle fails. Under the present lines, cardId goes from the empty string to "A01", the load starts, the error arrives and the text appears. A second setup with "A01" disables the text, string.Compare returns 0, and the stub stays blank until some other card is put into it. Repeat setups are an ordinary path: DeckPreviewGrid calls SetupStub on stubs it holds by index, so the same stub probably receives the same card more than once.

Unload has the same gap. It releases the bundle through graphicLoader but leaves cardId alone, so a later setup for that card believes there is nothing to do. From the stub's point of view an unloaded card and a loaded one look identical.

There is a third weakness in the callbacks. HideUnloadedCardInfo and AssetLoadError go to the loader as they are, with no notion of which request they answer. If "A01" is still loading when the stub switches to "B02", and the error for "A01" arrives after that, the text for "B02" is shown over a stub that may already have its picture. Whether the loader suppresses callbacks for an unloaded bundle still has to be checked, but the stub should not depend on it.

The smallest remedy would be to reset cardId to an empty string on error and on unload. I decide against it because cardId is publicly readable, and emptying it would change what other code gets from it. It would also merge several situations into one: a retry should keep the text visible, while a first load hides it, and an empty ID cannot tell those apart.

So I keep cardId as the last requested card, correct its comment, and add a private state beside it. The state separates a stub that has requested nothing, a first load, a retry, a finished load, a failed load and an unloaded thumbnail. Two decisions follow from it: whether the same card has to be requested again, which is true only for the failed and unloaded states, and whether the fallback text is visible, which is true only for the failed and retrying states.

With that in place the "A01" example runs differently. The first setup hides the text and loads, and the error moves the stub to the failed state with the text showing. The second setup finds the same ID but a failed state, so it moves to retrying, leaves the text showing and calls StartLoad again. A success then hides the text, and another error returns it to failed with the name still readable. If yet another setup comes in during the retry, it neither starts a third load nor touches the visible text.

To tell current callbacks from outdated ones I use a counter. Unload advances it, and every load passes through Unload first, so each request captures a value of its own. In the switch from "A01" to "B02", the late error carries the older number and is dropped. The counter moves and the state changes before UnloadBundle is called, so a callback fired from inside that call would also count as outdated. Comparing bundle names would be weaker, because a retry uses the same name as the request it replaces.

Ordering matters at the start of a load too. The fallback text is filled in and the loading state is applied before StartLoad runs, so a loader that reports an error immediately still leaves the right text on screen. For the same reason the unconditional hide at the top of UpdateCardWithPreferredCard goes away, and visibility is settled once, in the load path.

One oddity disappears along the way. The direct call HideUnloadedCardInfo("") hides nothing today, since the method is an iterator and a plain call only creates the enumerator without running its body. It goes unnoticed because the text has already been disabled by then. I move the hiding into an ordinary method that both the state handling and the public iterator use, and I state that behaviour in the iterator's comment.

The public surface stays compatible. HideUnloadedCardInfo, ShowUnloadedCardInfo, AssetLoadError and Unload keep their names and signatures. A direct call to AssetLoadError still shows the text, and now also makes the next setup request the thumbnail again. A direct Unload still releases the bundle and leaves the text as it is. CardStubParts_Owned goes through base.SetupStub, so it gets the new behaviour without any work of its own. The case-insensitive ID comparison stays as well.

Two edges deserve care. A fresh stub given a card whose CardID is an empty string loads nothing today, because it equals the initial cardId, and keeping a separate state for "nothing requested" preserves that. The other is cost: a card whose bundle is permanently missing now triggers one request per setup. I accept that, since only an explicit setup causes it and RefreshCardCount never does, and a retry limit would bring back a stub that gives up for good.

A test with a controllable loader should pin down the request counts: one StartLoad for two setups of the same card while loading or after success, and two when the first attempt fails or Unload comes between them. It should check that the text stays enabled from the first error through the retry and goes off on success. It should also deliver the error for "A01" after "B02" has loaded, and the success for "A01" after "B02" has failed, and confirm that the text for "B02" does not change in either case.

@@ -2,9 +2,11 @@
  * Shows one card stack as a clickable stub with a thumbnail, a quantity label and invalid-state
  * markers. SetupStub stores the stack, click action and display mode and rewires the button. It
  * then takes the stack's preferred display card, fills in a fallback text, loads the thumbnail
- * bundle only when the card ID has changed, and refreshes the count and markers. The fallback text
- * is hidden during loading and shown again only if the load reports an error. RefreshCardCount can
- * be called later to redraw the count and markers from the same stack.
+ * bundle when it is needed, and refreshes the count and markers. A load is needed when the card ID
+ * has changed, when the last load for the same card failed, or when its thumbnail was unloaded. The
+ * fallback text is hidden during a first load, shown when the load reports an error, and stays
+ * visible while a failed thumbnail is retried. Results of outdated loads are ignored.
+ * RefreshCardCount can be called later to redraw the count and markers from the same stack.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,38 @@
         CARD_COLLECTION
     }
 
+    /// <summary>
+    /// Tells how far the thumbnail of the current card has got. Both the visibility of the fallback
+    /// text and the decision to load the same card again follow from it.
+    /// </summary>
+    private enum ThumbnailState
+    {
+        /// <summary>
+        /// Nothing has been requested since the stub was created.
+        /// </summary>
+        NOT_REQUESTED,
+        /// <summary>
+        /// A first load is running; the fallback text is hidden.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// A load is running after a failed one; the fallback text stays visible.
+        /// </summary>
+        RETRYING,
+        /// <summary>
+        /// The thumbnail is there; the fallback text is hidden.
+        /// </summary>
+        LOADED,
+        /// <summary>
+        /// The last load reported an error; the fallback text is visible.
+        /// </summary>
+        FAILED,
+        /// <summary>
+        /// The bundle was released, so the next setup has to load it again.
+        /// </summary>
+        UNLOADED
+    }
+
     [SerializeField] private TextMeshProUGUI tempCardText = null;
     [SerializeField] private LocText cardQuantityText = null;
     [SerializeField] private GameObject cardCountObject = null;
@@ -43,10 +77,17 @@
     [SerializeField] private string currentCardName = "";
 
     /// <summary>
-    /// ID of the card whose thumbnail is loaded; LoadPreferredCardIfDifferent compares against it
-    /// so the same card is not reloaded.
+    /// ID of the card whose thumbnail was requested last. It is kept when the load fails or the
+    /// thumbnail is unloaded; thumbnailState tells whether the thumbnail is really there.
     /// </summary>
     public string cardId { get; private set; } = "";
+    private ThumbnailState thumbnailState = ThumbnailState.NOT_REQUESTED;
+
+    /// <summary>
+    /// Number of the current thumbnail request. Unload advances it, so a callback that carries an
+    /// older number belongs to an outdated load.
+    /// </summary>
+    private int thumbnailRequestId = 0;
     private QuantityDisplayMode quantityDisplayMode = QuantityDisplayMode.DECK;
     private UnityAction clickAction = null;
 
@@ -61,6 +102,10 @@
     }
     
 
+    /// <summary>
+    /// Binds the stub to a card stack. Calling it again for the same card keeps a running or
+    /// finished thumbnail load, and loads again if the last attempt failed or was unloaded.
+    /// </summary>
     public virtual void SetupStub(ArchetypeDBCards archetypeCards, UnityAction clickAction,
         QuantityDisplayMode quantityDisplay = QuantityDisplayMode.DECK) 
     {
@@ -95,11 +140,7 @@
 
         if (tempCardText != null) 
         {
-            if (tempCardText.enabled) 
-            {
-                tempCardText.enabled = false;
-            }
-
+            // Only the content is set here; LoadThumbnailIfNeeded decides whether it is visible.
             cardTextBuilder.Clear();
             // The fallback text is the card name, a blank line, then the set ID and card number.
             cardTextBuilder.Append(preferredDisplayCard.LocalizedCardName).AppendLine().AppendLine()
@@ -107,26 +148,96 @@
             tempCardText.text = cardTextBuilder.ToString();
         }
 
-        LoadPreferredCardIfDifferent(preferredDisplayCard);
+        LoadThumbnailIfNeeded(preferredDisplayCard);
         RefreshCardCount();
     }
 
-    private void LoadPreferredCardIfDifferent(CardDataRow preferredDisplayCard) 
+    private void LoadThumbnailIfNeeded(CardDataRow preferredDisplayCard) 
     {
         // The IDs are matched ignoring case, so a repeat setup for the same card keeps the loaded
         // thumbnail.
-        if (string.Compare(cardId, preferredDisplayCard.CardID, StringComparison.OrdinalIgnoreCase) != 0) 
-        {
-            cardId = preferredDisplayCard.CardID;
-            currentCardName = preferredDisplayCard.LocalizedCardName;
-
-            HideUnloadedCardInfo("");
-            // Unloads the previous card's bundle before the new load starts. The success callback
-            // then hides the fallback text, and the error callback shows it.
-            Unload();
-
-            graphicLoader.StartLoad(preferredDisplayCard.GetThumbnailAssetBundleName(),
-                HideUnloadedCardInfo, AssetLoadError);
+        bool isSameCard = string.Compare(cardId, preferredDisplayCard.CardID,
+            StringComparison.OrdinalIgnoreCase) == 0;
+
+        if (isSameCard && !IsReloadNeeded()) 
+        {
+            RefreshFallbackText();
+            return;
+        }
+
+        // The text of a card that has already failed stays readable until its thumbnail arrives.
+        ThumbnailState loadingState = ThumbnailState.LOADING;
+        if (isSameCard && thumbnailState == ThumbnailState.FAILED) 
+        {
+            loadingState = ThumbnailState.RETRYING;
+        }
+
+        cardId = preferredDisplayCard.CardID;
+        currentCardName = preferredDisplayCard.LocalizedCardName;
+
+        StartThumbnailLoad(preferredDisplayCard, loadingState);
+    }
+
+    /// <summary>
+    /// True when the thumbnail of the current card was requested before but is not there and is
+    /// not on its way either.
+    /// </summary>
+    private bool IsReloadNeeded() 
+    {
+        return thumbnailState == ThumbnailState.FAILED || thumbnailState == ThumbnailState.UNLOADED;
+    }
+
+    private void StartThumbnailLoad(CardDataRow card, ThumbnailState loadingState) 
+    {
+        // Unloads the previous bundle and outdates its request, so the number read afterwards
+        // belongs to the new load alone.
+        Unload();
+        int requestId = thumbnailRequestId;
+
+        // The state is set before the load starts, because a callback may come back immediately.
+        SetThumbnailState(loadingState);
+
+        graphicLoader.StartLoad(card.GetThumbnailAssetBundleName(),
+            bundleName => OnThumbnailLoaded(requestId),
+            err => OnThumbnailLoadError(requestId, err));
+    }
+
+    /// <summary>
+    /// Completion callback of one load. It is an IEnumerator because the loader expects one.
+    /// </summary>
+    private IEnumerator OnThumbnailLoaded(int requestId) 
+    {
+        if (requestId == thumbnailRequestId) 
+        {
+            SetThumbnailState(ThumbnailState.LOADED);
+        }
+        yield break;
+    }
+
+    private void OnThumbnailLoadError(int requestId, string err) 
+    {
+        // An error of an outdated load says nothing about the card shown now.
+        if (requestId == thumbnailRequestId) 
+        {
+            AssetLoadError(err);
+        }
+    }
+
+    private void SetThumbnailState(ThumbnailState newState) 
+    {
+        thumbnailState = newState;
+        RefreshFallbackText();
+    }
+
+    private void RefreshFallbackText() 
+    {
+        if (thumbnailState == ThumbnailState.FAILED || thumbnailState == ThumbnailState.RETRYING) 
+        {
+            ShowUnloadedCardInfo();
+        }
+        else 
+        {
+            HideFallbackText();
         }
     }
 
@@ -245,25 +356,41 @@
     }
 
     /// <summary>
-    /// Returns an IEnumerator so it can serve as the loader's completion callback; the work is done
-    /// before the single yield break.
+    /// Returns an IEnumerator so it can serve as a loader's completion callback. The text is hidden
+    /// only when the result is enumerated; a plain call does nothing.
     /// </summary>
     public IEnumerator HideUnloadedCardInfo(string bundleName) 
     {
+        HideFallbackText();
+        yield break;
+    }
+
+    private void HideFallbackText() 
+    {
         if (this && tempCardText && tempCardText.enabled) 
         {
             tempCardText.enabled = false;
         }
-        yield break;
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the fallback text and marks the thumbnail as failed, so the next SetupStub for the
+    /// same card loads it again.
+    /// </summary>
     public void AssetLoadError(string err) 
     {
-        ShowUnloadedCardInfo();
-    }
-
+        SetThumbnailState(ThumbnailState.FAILED);
+    }
+
+    /// <summary>
+    /// Releases the thumbnail bundle and leaves the fallback text as it is. The next SetupStub
+    /// loads the thumbnail again, even for the same card.
+    /// </summary>
     public void Unload() 
     {
+        // Outdating the request first also covers a callback raised by the unload itself.
+        thumbnailRequestId++;
+        thumbnailState = ThumbnailState.UNLOADED;
         graphicLoader.UnloadBundle();
     }
 
